The coin store forgets which pack the player was looking at. Every time the screen opens it highlights CoinPack00, so someone who leaves to check something and comes back has to find their pack again. The store should reopen on the pack last chosen. It should still open on CoinPack00 the first time, or if the earlier pack is no longer offered, and opening it must never start a purchase.

StateBeginImpl sets _selectedCoinPack to null and then calls HighlightCurrentCoinPack, which looks for the button whose _messageData parses to _selectedCoinPack ?? IapID.CoinPack00. Because the field has just been emptied, the left side of that expression never matters here and the search is always for CoinPack00. The lookup can already follow a selection; the caller throws the selection away first. The field belongs to the state object, and I expect that object to live on between visits, so the choice should still be there when the screen opens again. That lifetime has to be checked in the state manager.

Simply dropping the null assignment is not safe. The highlight works by calling OnClick on the button, and the click handler probably treats a click on the pack that is already selected as the second tap, which goes on to buy it. With the old selection left in place, merely opening the store could begin a purchase or raise a popup. So the clearing has to stay, but only after the remembered value is read. I put both steps inside HighlightCurrentCoinPack, right before the click that depends on them, so that no caller has to know about the ordering. A separate field for the last pack would also work, but it would duplicate what _selectedCoinPack already holds and need its own upkeep.

Take a player who had CoinPack05 selected when leaving. Today the field becomes null, the comparison uses CoinPack00, and that button is clicked. With the change, the local coinPackID is CoinPack05, the field is cleared, and the CoinPack05 button is clicked as a fresh first tap. On a first visit the field is null, coinPackID is CoinPack00, and the result is the same as now. The existing store test adds a new GetCoinsState component and expects the description to show the CoinPack00 coin count, which is exactly this first-visit case, so it should keep passing.

A remembered pack brings one new case: its button may be missing from _buttons on a later visit. Clicking nothing would leave the screen with no selection and possibly old details in the info box. I therefore move the loop into a helper that reports whether it found a button, and try CoinPack00 when the remembered pack finds none. If CoinPack00 itself has no button, nothing is clicked, as today, and the extra condition avoids a pointless second pass. Buttons with empty _messageData are still skipped, and only the first match is clicked.

Tests should pin down that a second opening after choosing CoinPack05 shows that pack, that it does so without any purchase request, and that removing its button brings the screen back to CoinPack00. One thing to check by hand is the scroll position: if the list starts at the top each time, a remembered pack further down may be highlighted out of view, though the info box should still describe it.

@@ -42,9 +42,8 @@
         base.StateBeginImpl();
         BroadcastMessage("Enter");
         _buyCoinsButton.Enter();
-        // Selection is cleared before highlighting, so HighlightCurrentCoinPack always looks for
-        // CoinPack00 here.
-        _selectedCoinPack = null;
+        // A pack chosen on an earlier visit is still selected here, so the screen reopens on it; the
+        // first visit has no selection and opens on CoinPack00.
         HighlightCurrentCoinPack();
         BroadcastMessage("SlideIn", null, SendMessageOptions.DontRequireReceiver);
         _exiting = false;
@@ -258,17 +257,36 @@
         }
     }
 
+    /// <summary>
+    /// Clicks the button of the selected pack, or of CoinPack00 when no pack is selected or the
+    /// selected one has no button. The selection is cleared before the click, because a click on
+    /// the pack that is already selected counts as a request to buy it.
+    /// </summary>
     void HighlightCurrentCoinPack()
+    {
+        IapID coinPackID = _selectedCoinPack ?? IapID.CoinPack00;
+        _selectedCoinPack = null;
+        if (!ClickCoinPackButton(coinPackID) && coinPackID != IapID.CoinPack00)
+        {
+            ClickCoinPackButton(IapID.CoinPack00);
+        }
+    }
+
+    /// <summary>
+    /// Returns false when no button carries the given pack.
+    /// </summary>
+    private bool ClickCoinPackButton(IapID coinPackID)
     {
         foreach (var button in _buttons)
         {
             // Buttons with empty message data, such as the back and buy buttons, are skipped; only
             // the first match is clicked.
-            if (button._messageData.Length > 0 && (_selectedCoinPack ?? IapID.CoinPack00) == Enum<IapID>.Parse(button._messageData))
+            if (button._messageData.Length > 0 && coinPackID == Enum<IapID>.Parse(button._messageData))
             {
                 button.OnClick();
-                return;
-            }
-        }
+                return true;
+            }
+        }
+        return false;
     }
 }
